The factory handles one action by its full FormID and ActionID pair, or any list the caller has put together, but it offers nothing for all the actions of one form. Replacing a form's actions today means a batch delete followed by a batch insert. In the default session scope those commit separately, so a failed insert leaves the form with no actions. I want to list, count, delete and replace the actions of a form by FormID. A replacement must succeed or fail as a whole, and must refuse actions belonging to another form. Existing calls must behave as they do now.

The key of a WebForms_Action is the pair FormID and ActionID, and the natural unit of work is often a form with its whole set of actions. The present reads and counts do not know that unit. Count() starts from the basic criteria and adds the shared Filters, so a caller who wants the actions of one form has to build a FormID restriction first and then choose the right overload. That is awkward, but it is only an inconvenience.

The write side is a real weakness. The batch Insert and the batch Delete each open with BeginTransaction(false), do their session calls, end with Commit(false) and close with CloseSession(false). In the default scope each of them is therefore a complete transaction. Two calls in a row are two transactions, and nothing joins them unless the caller moves to another session scope and takes over commit and close.

Take form 12 with actions 1, 2 and 3, which should become actions 2 and 4. Under the present lines the caller passes the three current objects to Delete, which commits, and then passes the two new ones to Insert. If saving (12, 4) fails, Insert rolls back its own work and rethrows, but the delete is already permanent. Form 12 ends with zero actions, although the caller asked for two and started with three.

With a replace operation that runs everything in one transaction, the same failure rolls back the deletes too, and form 12 still has 1, 2 and 3. When nothing fails, it ends with exactly 2 and 4. That is the outcome I want to make easy to reach in the default scope, without asking every caller to manage a shared transaction.

The first obstacle is that I cannot build this from the public methods. Calling Delete and Insert from inside a larger method in the default scope would commit and close halfway through, which is the very problem. The begin, commit, rollback and close sequence is repeated in all five write methods, with only the session calls in the middle differing. So I pull that sequence into one private method, RunWrite, which takes the session calls as a delegate, and I let both the old writes and the new ones go through it.

RunWrite keeps the order the five copies share: begin unforced, do the work, commit unforced, roll back and rethrow on any exception, and close unforced in the finally block. The only thing dropped is the local that copied the exception message and was never read. The batch methods still enumerate the caller's sequence inside the transaction, and they still go through the Session property for each object, so existing callers should get the same results and the same exceptions. I use a small private delegate type with anonymous methods, because that works on older compilers and cannot clash with another type named Action in the namespace.

For the reads I add a private criteria helper that takes the basic criteria and restricts FormID. GetAllByForm passes it to the five-argument GetAll, so filters, sorting and paging keep working as they do there. When the caller gives no sort expression I order by ActionID. Within one form that value is unique, so pages do not overlap merely because the database returns rows in a different order. The existing GetAll overloads keep their order untouched.

CountByForm should agree with GetAllByForm, so it needs the shared Filters as well. I move the filter loop out of Count() into a private method that both counts use. Count() still starts from the basic criteria and adds each filter once. The summary on the Filters field names the queries that receive them, so it has to mention the new count too.

Deleting and replacing must not honour Filters. A filter left on the factory for a screen would otherwise make a delete by form quietly leave rows behind, and a replacement would then collide with those rows or mix old and new. The private row-deleting helper therefore lists through the one-argument GetAll, to which it gives only the FormID restriction. DeleteByForm returns how many objects it deleted, and zero for a form without actions is a normal answer. That differs from Delete by key pair, which throws when the object is missing, but an empty set is not an error in the way a missing key is.

I considered comparing old and new sets so that a replacement updates the matching actions and only touches the rest. That needs the factory to read key values off each entity and copy state between instances, and it raises questions about detached objects. Deleting the current rows and inserting the new ones is simpler and gives the same final rows. The cost is that an action referenced by a foreign key elsewhere may refuse to be deleted. In that case the exception rolls the whole replacement back, so nothing is lost, but whether such references exist still has to be checked.

The order of SQL matters here. NHibernate normally sends inserts before deletes within one flush, so replacing (12, 2) with a new object holding the same key could hit the primary key while the old row is still there. I flush after the deletes and before the first save. I also copy the caller's sequence into a list before the transaction starts. A lazily evaluated sequence that reads from the same table could otherwise come back empty once the rows are gone.

A replacement for form 12 that contains an action keyed (13, 5) would silently insert into another form. After the saves I flush again and count the rows for the form, without filters, and compare that with the size of the list. For a list of (12, 2) and (13, 5) the count is 1 and the list holds 2, so the method throws and the insert for form 13 is rolled back as well. The same comparison catches one object listed twice, since saving it again adds no row. The check could also fire if another transaction adds an action to the form at the same moment, and failing then is acceptable because the result would no longer be the requested set.

In a shared scope the new writes behave like the old ones: they join the open transaction, and the caller commits. A failure, including a refused list, rolls back that shared transaction with everything earlier in it. That is how a failed write already behaves, and I do not want a special rule for replacement. An empty list is allowed and simply leaves the form with no actions.

Tests should replace a set with an overlapping one and confirm the final keys, then make an insert fail and confirm that the original actions survive in the default scope. They should also cover a list with a foreign FormID, an empty list, and a delete by form with a filter set that must not shield rows. On the read side, the count and the unpaged list for a form should agree with and without filters. The existing test that calls GetAll(null, null, null, 0, 100) must still compile, and it does because I add no overload of that name.

@@ -5,7 +5,9 @@
  * WebForms_ActionCollection. Writes go through private transaction helpers whose behaviour depends
  * on the session scope. With the default SessionScope.SessionFactory every write begins, commits
  * and closes on its own. Any other scope reuses one transaction across writes until the caller
- * calls Commit() and CloseSession(true). A failed write calls RollBack and rethrows.
+ * calls Commit() and CloseSession(true). A failed write calls RollBack and rethrows. RunWrite
+ * holds that sequence for every write. The ByForm methods treat all actions sharing one FormID as
+ * a unit: they list, count, delete or replace them, each write in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,9 @@
 		/// </summary>
 		private SessionScope _sessionScope = SessionScope.SessionFactory;
 		/// <summary>
-		/// Criteria added to every query built by Count() and the five-argument GetAll. Each call
-		/// adds them again to the criteria it is given, so reusing one criteria object across calls
-		/// repeats them.
+		/// Criteria added to every query built by Count(), CountByForm and the five-argument GetAll.
+		/// Each GetAll call adds them again to the criteria it is given, so reusing one criteria
+		/// object across calls repeats them. DeleteByForm and ReplaceByForm ignore them.
 		/// </summary>
 		private List<ICriterion> _filters = new List<ICriterion>();
 
@@ -173,6 +175,38 @@
 		public ITransaction GetCurrentTransaction()
 		{
 			return _lastTransaction;
+		}
+		
+		/// <summary>
+		/// The session calls that make up one write.
+		/// </summary>
+		private delegate void WriteOperation();
+		
+		/// <summary>
+		/// Runs one write under the scope rules: the default scope begins, commits and closes around
+		/// it, any other scope joins the open transaction. A failure rolls back and is rethrown.
+		/// </summary>
+		private void RunWrite(WriteOperation pOperation)
+		{
+			try
+			{
+				BeginTransaction(false);
+				
+				// The operation must use Session directly. Calling a public write method from here
+				// would commit and close too early in the default scope.
+				pOperation();
+				
+				Commit(false);
+			}
+			catch (Exception)
+			{
+				RollBack();
+				throw;
+			}
+			finally
+			{
+				CloseSession(false);
+			}
 		}
 		
 		public void CloseSession(bool pForce)
@@ -242,12 +276,27 @@
         /// </summary>
         public int Count()
         {
-            ICriteria oCriteria = this.GetBasicCriteria();
+            return CountFiltered(GetBasicCriteria());
+        }
+
+        /// <summary>
+        /// Counts the actions of one form, active filters are applied
+        /// </summary>
+        public int CountByForm(int pFormID)
+        {
+            return CountFiltered(GetFormCriteria(pFormID));
+        }
+
+        /// <summary>
+        /// Adds the active filters to a criteria and counts the rows it matches
+        /// </summary>
+        private int CountFiltered(ICriteria pCriteria)
+        {
             // Applies the shared Filters, so the count matches what the filtered GetAll would list
             // without paging.
             foreach (ICriterion oFilter in Filters)
-                oCriteria.Add(oFilter);
-            return this.Count(oCriteria);
+                pCriteria.Add(oFilter);
+            return this.Count(pCriteria);
         }
 
         /// <summary>
@@ -285,6 +334,36 @@
             ICriteria oCriteria = Session.CreateCriteria(typeof(WebForms_Action), "WebForms_Action");
             if (oCriteria == null) throw new Exception("Failed to create criteria for WebForms_Action");
             return oCriteria;
+        }
+
+        /// <summary>
+        /// Gets the basic criteria restricted to the actions of one form
+        /// </summary>
+        private ICriteria GetFormCriteria(int pFormID)
+        {
+            ICriteria oCriteria = GetBasicCriteria();
+            oCriteria.Add(Restrictions.Eq("FormID", pFormID));
+            return oCriteria;
+        }
+
+        /// <summary>
+        /// Retrieves the actions of one form ordered by ActionID, active filters are applied
+        /// </summary>
+        public WebForms_ActionCollection GetAllByForm(int pFormID)
+        {
+            return GetAllByForm(pFormID, null, null, null);
+        }
+
+        /// <summary>
+        /// Retrieves the actions of one form, active filters are applied
+        /// and then sorted and paged based on the sort expression and the first result and max results
+        /// </summary>
+        public WebForms_ActionCollection GetAllByForm(int pFormID, string pSortExpression, int? pFirstResult, int? pMaxResult)
+        {
+            // ActionID is unique within a form, so the default order keeps pages stable.
+            if (string.IsNullOrEmpty(pSortExpression))
+                pSortExpression = "ActionID";
+            return GetAll(GetFormCriteria(pFormID), null, pSortExpression, pFirstResult, pMaxResult);
         }
         
         /// <summary>   
@@ -479,27 +558,12 @@
         public void Insert(WebForms_Action pWebForms_Action)
         {
             if (pWebForms_Action == null) throw new ArgumentNullException("pWebForms_Action");
-            try
-            {
-                // In the default scope this is a self-contained begin, save, commit and close. In
-                // a shared scope the save joins the open transaction and stays uncommitted.
-                BeginTransaction(false);
-                
+            // In the default scope this is a self-contained begin, save, commit and close. In
+            // a shared scope the save joins the open transaction and stays uncommitted.
+            RunWrite(delegate
+            {
                 Session.Save(pWebForms_Action);
-                
-                Commit(false);
-            }
-            catch (Exception ex)
-            {
-                RollBack();
-                string Message = ex.Message;
-
-                throw;
-            }
-            finally
-            {
-                CloseSession(false);
-            }
+            });
         }
 
         /// <summary>
@@ -508,30 +572,15 @@
         public void Insert(IEnumerable<WebForms_Action> pListWebForms_Action)
         {
             if (pListWebForms_Action == null) throw new ArgumentNullException("pListWebForms_Action");
-            try
-            {
-                // All objects are saved in one transaction, so an exception from any Save rolls
-                // back the whole batch. An empty sequence saves nothing.
-                BeginTransaction(false);
-                
+            // All objects are saved in one transaction, so an exception from any Save rolls
+            // back the whole batch. An empty sequence saves nothing.
+            RunWrite(delegate
+            {
                 foreach (WebForms_Action oWebForms_Action in pListWebForms_Action)
                 {
                     Session.Save(oWebForms_Action);
                 }
-                
-                Commit(false);
-            }
-            catch (Exception ex)
-            {
-                RollBack();
-                string Message = ex.Message;
-
-                throw;
-            }
-            finally
-            {
-                CloseSession(false);
-            }
+            });
         }
 
         /// <summary>   
@@ -540,26 +589,11 @@
         public void Save(WebForms_Action pWebForms_Action)
         {
             if (pWebForms_Action == null) throw new ArgumentNullException("pWebForms_Action");
-            try
-            {
-                BeginTransaction(false);
-                
+            RunWrite(delegate
+            {
                 // Uses Update rather than Save, so the object is written as an existing row.
                 Session.Update(pWebForms_Action);
-
-                Commit(false);
-            }
-            catch (Exception ex)
-            {
-                RollBack();
-                string Message = ex.Message;
-
-                throw;
-            }
-            finally
-            {
-                CloseSession(false);
-            }
+            });
         }
 
         /// <summary>   
@@ -568,25 +602,10 @@
         public void Delete(WebForms_Action pWebForms_Action)
         {
             if (pWebForms_Action == null) throw new ArgumentNullException("pWebForms_Action");
-            try
-            {
-                BeginTransaction(false);
-                
+            RunWrite(delegate
+            {
                 Session.Delete(pWebForms_Action);
-
-                Commit(false);
-            }
-            catch (Exception ex)
-            {
-                RollBack();
-                string Message = ex.Message;
-
-                throw;
-            }
-            finally
-            {
-                CloseSession(false);
-            }
+            });
         }
         
         /// <summary>
@@ -595,27 +614,14 @@
         public void Delete(IEnumerable<WebForms_Action> pListWebForms_Action)
         {
             if (pListWebForms_Action == null) throw new ArgumentNullException("pListWebForms_Action");
-            try
-            {
-                // Same single-transaction pattern as the batch Insert.
-                BeginTransaction(false);
+            // Same single-transaction pattern as the batch Insert.
+            RunWrite(delegate
+            {
                 foreach (WebForms_Action oWebForms_Action in pListWebForms_Action)
                 {
                     Session.Delete(oWebForms_Action);
                 }
-                Commit(false);
-            }
-            catch (Exception ex)
-            {
-                RollBack();
-                string Message = ex.Message;
-
-                throw;
-            }
-            finally
-            {
-                CloseSession(false);
-            }
+            });
         }
         
         /// <summary>
@@ -631,6 +637,64 @@
         }
 
         /// <summary>
+        /// Deletes all actions of one form in a single transaction, ignoring the active filters.
+        /// Returns the number of actions deleted, zero when the form has none
+        /// </summary>
+        public int DeleteByForm(int pFormID)
+        {
+            int _deleted = 0;
+            RunWrite(delegate
+            {
+                _deleted = DeleteFormActions(pFormID);
+            });
+            return _deleted;
+        }
+
+        /// <summary>
+        /// Replaces all actions of one form with the given ones in a single transaction, ignoring
+        /// the active filters. An empty sequence leaves the form without actions. Throws, and
+        /// changes nothing, when an action belongs to another form or is listed twice
+        /// </summary>
+        public void ReplaceByForm(int pFormID, IEnumerable<WebForms_Action> pListWebForms_Action)
+        {
+            if (pListWebForms_Action == null) throw new ArgumentNullException("pListWebForms_Action");
+            // Copied before anything is deleted, since a lazy sequence may read the same rows.
+            List<WebForms_Action> oNewActions = new List<WebForms_Action>(pListWebForms_Action);
+            RunWrite(delegate
+            {
+                DeleteFormActions(pFormID);
+                // A single flush would send the inserts before the deletes, and an action that
+                // keeps its key would collide with its old row.
+                Session.Flush();
+
+                foreach (WebForms_Action oNewAction in oNewActions)
+                {
+                    Session.Save(oNewAction);
+                }
+                Session.Flush();
+
+                // The form was emptied above, so it must now hold exactly the new actions.
+                if (this.Count(GetFormCriteria(pFormID)) != oNewActions.Count)
+                    throw new Exception("Every new action must belong to the form and be listed only once");
+            });
+        }
+
+        /// <summary>
+        /// Marks all actions of one form for deletion. Must run inside RunWrite
+        /// </summary>
+        private int DeleteFormActions(int pFormID)
+        {
+            int _deleted = 0;
+            // The one-argument GetAll adds no Filters, so no action of the form is left behind.
+            foreach (WebForms_Action oCurrentAction in GetAll(GetFormCriteria(pFormID)))
+            {
+                Session.Delete(oCurrentAction);
+                _deleted++;
+            }
+            return _deleted;
+        }
+
+        /// <summary>
         /// This is a dummy function for testing purpose
         /// </summary>
         public WebForms_Action Dummy(WebForms_Action pWebForms_Action)
